Reads through Read_All_Data cannot choose their own timeout. Calls with parameters always get 120 seconds and calls without parameters always get 30. Long report queries without parameters cannot get more time. Callers should be able to give a timeout in seconds, and existing calls should behave as they do now.

Today Read_All_Data decides the command timeout based on whether parameters were passed. When par is non-empty, it adds them and sets CommandTimeout to 2 * 60. Otherwise the SqlCommand keeps its default of 30 seconds. So Read_All_Data("select * from ban_ip order by id DESC") has 30 seconds, and Read_All_Data(sql, can) has 120. Neither call can ask for anything else. GetDataTable already takes its timeout from the caller in seconds as commTime. Read_All_Data, the reader most of the data classes use, has no such choice.

Read_All_Data ends in a params array, so an optional trailing argument is not possible. I am adding an overload Read_All_Data(string sql, int commTime, params SqlParameter[] par) that holds the real body and always applies commTime. The existing signature keeps its name and shape. It forwards with par.Length > 0 ? 2 * 60 : 30, which reproduces the current split exactly, because 30 is SqlCommand's documented default. I considered changing the existing method to always use 120, but that would quietly change parameterless reads. An instance-level or static setting would also work, but it would leak between unrelated callers. The parameter name commTime matches GetDataTable.

Overload resolution stays safe for current calls. Read_All_Data(sql) and Read_All_Data(sql, spm) only fit the old signature, because the new one needs an int second argument. Read_All_Data(pageCmdText, new SqlParameter[0]) still maps to the old one and gets 30 seconds, as before. A new call like Read_All_Data(sql, 600, sp) gets 600 seconds. Read_All_Data(sql, 600) also gets 600 seconds with no parameters. A commTime of 0 means wait indefinitely. A negative value makes the CommandTimeout setter throw ArgumentException, and I leave that to ADO.NET. The null-on-empty result and the reader handling do not change.

The comment that explained the 120-only-with-parameters rule moves to the forwarding method, where that rule now lives. A test should check that the old overload still returns null for an empty result and still uses 120 only with parameters. It should also check that the new overload applies the given timeout whether or not parameters are passed.

@@ -78,16 +78,25 @@
        /// <returns></returns>
        public static DataTable Read_All_Data(string sql,params SqlParameter[] par )
        {
+           // The 120-second timeout applies only when parameters are given; parameterless
+           // reads keep SqlCommand's default of 30 seconds.
+           return Read_All_Data(sql, par.Length > 0 ? 2 * 60 : 30, par);
+       }
+
+       /// <summary>
+       /// 查询所有, with the command timeout in seconds (commTime) chosen by the caller,
+       /// applied whether or not parameters are given.
+       /// </summary>
+       public static DataTable Read_All_Data(string sql, int commTime, params SqlParameter[] par)
+       {
            using (var conn = new SqlConnection(connstr))
            {
                conn.Open();
                SqlCommand com = new SqlCommand(sql, conn);
+               com.CommandTimeout = commTime;
                if (par.Length > 0)
                {
                    com.Parameters.AddRange(par);
-                   // The 120-second timeout is set only when parameters are given; parameterless
-                   // reads keep SqlCommand's default of 30 seconds.
-                   com.CommandTimeout = 2 * 60;
                }
 
                SqlDataReader dr = com.ExecuteReader();
